The bottom buttons of the world map react to hovering and to a completed click, but show nothing while the mouse button is held down on them. Players should see a button respond to a left press, close button included, and return to its hover look on release.

WorldMapButton takes only the enter, exit and click events, so nothing in it runs between the moment the mouse button goes down and the moment a click completes. A player who presses and holds sees the hover look unchanged and cannot tell whether the press registered. The class needs the down and up events as well, and both interfaces come from the event system namespace it already imports.

For the pressed look I reuse what GUIController already offers. An ordinary button drops to Outline2px while held, and its text and gradient stay as they are, so pressed differs from both hovered and resting. The close button, ButtonType 3, has only its Image tint to work with, so it goes to GreenDisabledColor. I considered calling ResetButton on press, but that would probably make a held button look as if the pointer had left it. On release I go through OnPointerEnter, so the hover look stays defined in one place.

The release needs care: Unity sends the up event to the pressed object even when the pointer has since moved off it. Restoring the hover look blindly would leave a button lit with no pointer on it, so I check eventData.hovered first. Only the left button counts, since a right press should not promise an action. If a button is hidden while held, OnEnable already brings it back in its resting look.

Take a left press on a button with ButtonType 1: today the outline sprite does not react; with the change it becomes Outline2px, and releasing over the button runs OnPointerEnter again. With ButtonType 3 the same press gives GreenDisabledColor. A test should pin both, plus a release off the button that leaves the look alone and a right press that changes nothing. WorldMap calls Highlight(true) on these buttons, and that call keeps working as before.

@@ -11,7 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class WorldMapButton : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler
+public class WorldMapButton : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -23,6 +23,29 @@
         this.Outline.sprite = Globals.GUIController.Outline5px;
         this.GradientImage.material = Globals.GUIController.MatGradientUILight;
         this.Text.color = Globals.GUIController.OrangeLightColor;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (this.ButtonType == 3)
+        {
+            base.GetComponent<Image>().color = Globals.GUIController.GreenDisabledColor;
+            return;
+        }
+        this.Outline.sprite = Globals.GUIController.Outline2px;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // Also arrives when the pointer was dragged off before release; the look is then at rest.
+        if (eventData.button == PointerEventData.InputButton.Left && eventData.hovered.Contains(base.gameObject))
+        {
+            this.OnPointerEnter(eventData);
+        }
     }
 
     private void OnEnable()
